Code that sets up modules has no way to ask which MODULES values this utility actually handles. The only way to find out is to call getModule and see whether it returns null. For an unhandled value that call logs an error and still leaves an empty GameObject behind in the scene. We want two things. Callers should be able to list the supported modules and check a single value up front, with no side effects. getModule should stop leaving a stray object behind when it is given a value it cannot handle.

Today the class is a mapping from MODULES to three things: a controller component, a display name and platform settings. That mapping is spread over three switch statements, and each lists the same four values: PROMO, COMMERCE, STORE and SOCIAL. Nothing outside those switches records which values are handled. A caller who wants to know whether a module can be set up has to try it and look at the result.

The try-and-see route is costly in getModule. The method creates a new GameObject before the switch runs. For a value outside the four cases, the default branch logs "Unicoum Module " plus the value and returns null, but the GameObject has already been created and stays in the scene. The existing comment admits this. getNameModule and getModuleSettings have no side effects, but they just return null, and only one of them logs. So none of the three is a clean way to probe support.

What I want is one explicit list of the supported values, with two public queries on top of it. The first returns every supported module, so setup or tooling code can loop over them. The second answers whether a single value is supported. I will keep the list as a private static readonly array of MODULES holding the same four values in switch order. The query that lists modules hands out a clone, so no caller can change what the other methods rely on. The single-value query uses System.Array.IndexOf on that array. I write System.Array in full rather than adding a using System directive, because UnityEngine and System share type names such as Object and Random, and a new directive could make later code in this file ambiguous.

The code suggests another option: derive support from one of the switches, for example by treating a non-null getNameModule result as "supported". I reject that. It would log an error on every probe of an unsupported value, which is noise for a question that is not an error. It would also tie the meaning of "supported" to a method whose job is naming. A third option is to rewrite the three switches as a single table of delegates. That would remove the parallel switches altogether, but it is a much larger restructuring than this feature needs. It would also change how the controllers and settings getters are reached. The explicit array is small, and its comment tells the next maintainer to keep it in step with the switches.

With the query in place, getModule can ask it first. If the value is not supported, it logs the same message as before and returns null before any GameObject exists. The switch and its default stay. The default now fires only if the array lists a value that the switch lacks, and its comment has to say that, because "unhandled values only log an error" no longer describes the common path. The header comment also needs updating. It says getModule creates an empty GameObject for any value, which is now true only for supported values. It also says adding a module means touching three switches, which now means the array as well. The comments on the null returns in getNameModule and getModuleSettings should point to the new check as the way to avoid them.

Here is what callers will notice. For the four supported values, every method returns exactly what it returns today. getModule still adds the same controller to a fresh GameObject, and getNameModule and getModuleSettings are untouched apart from comments. The API setup code calls getModuleSettings, then getModule, then sets the object's name from getNameModule, and for the four values it behaves the same. For any other MODULES value, getModule still logs the same text and still returns null, but it no longer leaves an empty GameObject in the scene. That is a deliberate difference, and the task asks for it. That caller would still fail when it reaches module.gameObject on null, just as it does now. With the new query, such code can check before it calls.

Take two example inputs. For MODULES.STORE, the support check finds the value at index 2 of the array and returns true. getModule then creates a GameObject, adds StoreController and returns it, as it does now. For any MODULES value outside the four, today's getModule creates a GameObject, logs "Unicoum Module" followed by the value, and returns null with the object left behind. With the check, the same call logs the same line and returns null, and no object is created. Asking whether that value is supported returns false without logging anything. Listing the supported modules returns a new four-element array: PROMO, COMMERCE, STORE, SOCIAL.

There are a few edge cases. The list query returns a copy, so a caller that sorts or overwrites the result does not change the private array. Each call allocates a small array, which is acceptable for setup-time code. If a MODULES value has the same underlying number as a listed one, IndexOf treats the two as equal, but that is how the switches already behave. If someone adds a module to the array but forgets the switch in getModule, getModule falls through to its default and behaves as it does today. The updated comment on that default says so.

A test should check several things. The list query returns exactly the four values in order. Mutating the returned array does not affect a second call. The single-value check is true for each of the four and false for a value outside them. Calling getModule with an unsupported value returns null and leaves the number of GameObjects in the scene unchanged. It is also worth asserting that every listed value gets a non-null name and non-null settings for a platform. That keeps the array and the switches honest with each other.

@@ -1,9 +1,11 @@
 /*
  * Maps each MODULES value to a controller component, a display name and platform settings, through
- * three parallel switches over PROMO, COMMERCE, STORE and SOCIAL. getModule creates an empty
- * GameObject, attaches the matching controller and returns it as IModule. getNameModule and
- * getModuleSettings resolve the name and the settings for the same four values. Supporting a new
- * module means adding a case to all three switches.
+ * three parallel switches over PROMO, COMMERCE, STORE and SOCIAL. For a supported value getModule
+ * creates an empty GameObject, attaches the matching controller and returns it as IModule.
+ * getNameModule and getModuleSettings resolve the name and the settings for the same four values.
+ * getSupportedModules and isModuleSupported let callers query those four values without creating
+ * anything. Supporting a new module means adding it to SUPPORTED_MODULES and a case to all three
+ * switches.
  */
 using UnityEngine;
 using MIVIZA.Promo;
@@ -17,10 +19,44 @@
 {
 	public static class ModuleUtility
 	{
+		// The values handled by getModule, getNameModule and getModuleSettings, in the order they
+		// appear in those switches. Keep this list in step with the three switches below.
+		private static readonly MODULES[] SUPPORTED_MODULES = new MODULES[]
+		{
+			MODULES.PROMO,
+			MODULES.COMMERCE,
+			MODULES.STORE,
+			MODULES.SOCIAL
+		};
+
+		/// <summary>
+		/// Return every module this utility can create, name and configure
+		/// </summary>
+		public static MODULES[] getSupportedModules()
+		{
+			// Hand out a copy so callers cannot alter the shared list.
+			return (MODULES[])SUPPORTED_MODULES.Clone();
+		}
+
+		/// <summary>
+		/// Return true if the module can be created, named and configured
+		/// </summary>
+		/// <param name="module">Module to check</param>
+		public static bool isModuleSupported(MODULES module)
+		{
+			return System.Array.IndexOf(SUPPORTED_MODULES, module) >= 0;
+		}
+
         public static IModule getModule(MODULES module)
         {
-            // The GameObject is created before the switch, so an unhandled value still leaves an
-            // empty object in the scene and the method returns null.
+            // Unsupported values are rejected before anything is created, so they no longer leave
+            // an empty object in the scene; callers still receive null.
+            if (!isModuleSupported(module))
+            {
+                Debug.LogError("Unicoum Module " + module);
+                return null;
+            }
+
             GameObject gameObject = new GameObject();
            IModule mod = null;
             switch (module)
@@ -38,7 +74,8 @@
                     mod = gameObject.AddComponent<SocialNetworkController>();
                     break;
                 default:
-                    // Unhandled values only log an error; callers receive null.
+                    // Only reached if SUPPORTED_MODULES lists a value this switch lacks; the
+                    // object then stays empty and callers receive null.
                     Debug.LogError("Unicoum Module " + module);
                     break;
             }
@@ -60,7 +97,7 @@
                 default:
                     Debug.LogError("Unicoum Module " + module);
                     // Unhandled values log the same error and return null, so callers must check
-                    // the name before using it.
+                    // the name before using it, or ask isModuleSupported first.
                     return null;
             }
         }
@@ -84,7 +121,8 @@
 			case MODULES.SOCIAL:
 				return SocialNetworkSettingsGetter.getSettings (platform);
 
-			// Unlike the other two methods, this returns null without logging anything.
+			// Unlike the other two methods, this returns null without logging anything;
+			// isModuleSupported tells callers in advance whether settings exist.
 			default:
 				return null;
 			}
